The attribute node in the data selector redraws itself on every property change raised by its data. One write to its Attribute property can raise several changes, and each of them then repaints the same node while the write is still under way. Only the last repaint matters. Choosing an attribute in a long defined-by list should cost at most one redraw of that node, done by the time the write returns, and working out the icon should not fetch the attribute more often than needed. Changes that arrive any other way must still show immediately, with the same text and icons.

The node subscribes to PropertyValueChanged on its data in the constructor, and the handler does one thing: it calls UpdateNode. There is no filter and no grouping, so the number of redraws equals the number of events. That is simple and always correct, but it ties the cost of one logical action to however many notifications the data object happens to send.

The logical action I care about is the write to Attribute. Its setter passes the value straight to DataSelectorAttribute.Attribute, so every notification the data raises for that assignment arrives while the setter is still running. The constructor comment speaks of a new attribute or formula as examples of changes, so a single assignment probably reports more than one of them; I still have to check the exact number. The name cell writes through this property when the user picks an attribute, so this is the path behind ordinary editing.

Take an assignment that raises three changes. Under the present handler UpdateNode runs three times, and the first two results are overwritten before the setter returns. With redraws held back during the write, the handler only records that something changed, and UpdateNode runs once when the write ends. An assignment that raises one change costs one redraw before and after. An assignment that raises none costs none in either case, because I redraw at the end only if a change was recorded.

The tempting alternative is to compare the attribute, its name and its formula with what was last drawn and skip the redraw when they match. I don't want that. The node may show things that such a comparison would miss, for instance a type altered on the same attribute object, and then it would go stale. Returning early when the same attribute is assigned again has a similar flaw: the wrapped data may do work on that assignment, and it is not the node's place to suppress it. Holding back redraws needs no knowledge of which property matters.

I also considered deferring every redraw to a later point, say through a timer or a posted message. That would merge more events, but callers could then find the node out of date after a write has returned. Keeping the grouping inside the setter means the node is up to date when control goes back to the caller, as it is now. Changes made directly on the wrapped data, outside this setter, keep their immediate redraw.

Writes can nest. A listener on the same data might react to the change by assigning Attribute on this item again before the outer assignment has finished. With a plain flag the inner write would switch the holding off too early, and the remaining outer changes would redraw one by one. A depth counter avoids that: the inner write takes it from 1 to 2 and back to 1, and only the return to 0 triggers the redraw.

Exceptions need care as well. If the data throws halfway through an assignment, the changes it has already raised are drawn today. The end of the write therefore belongs in a finally block, so the counter always comes back down and any recorded change is still drawn. Without it, one failed write would leave the node holding back redraws for good. The order at the end matters too: the recorded state is cleared before UpdateNode runs, so if drawing itself raises a change, it is treated as an ordinary one and not lost.

The other piece is the icon. GetImageKey reads the Attribute property twice when an attribute is present, once for the null test and once to reach Formula, and each read goes through the wrapped data. A redraw probably asks for the icon each time, so I read it once into a local. For an attribute with a formula that means one read where there were two, and the answer is still ItemImage.AttributeFormula. For a missing attribute there is one read either way and the answer is still ItemImage.Attribute.

One difference is observable in principle: another listener on the same data that looks at the node in the middle of a write will find it not yet redrawn. The property values it reads are current, since the write itself is not delayed, only the drawing. Everything runs synchronously on the calling thread, presumably the UI thread, so I see no need for locking around the counter. The comments promising a redraw for each change have to be adjusted, because they stop being accurate for this one path.

A test should count redraws for an item whose data raises several changes on one assignment and expect exactly one, with the new attribute in place when it happens. It should also expect one redraw per change when the wrapped data is changed directly, none when an assignment raises nothing, one for a nested assignment, and normal behaviour after an assignment that throws. The icon deserves three small cases: no attribute, an attribute without a formula, and one with.

@@ -2,8 +2,9 @@
  * Tree node for one defined-by attribute, with a DataSelectorAttribute as its data. The shorter
  * constructors wrap a given or null attribute in a new DataSelectorAttribute bound to the editor's
  * current Structure. The node listens for property changes on its data and redraws itself on each
- * one. The Name and Type columns get custom cells, and the icon shows whether the attribute has a
- * formula.
+ * one, except that all changes raised during one write to Attribute share a single redraw at the
+ * end of that write. The Name and Type columns get custom cells, and the icon shows whether the
+ * attribute has a formula.
  */
 namespace Jalnora.Packages.Editors.DataSelector.Items
 {
@@ -17,6 +18,16 @@
 
     internal class AttributeItem : StructItem, ITypedItem
 	{
+		/// <summary>
+		/// Number of writes to Attribute now running. Above one only when a write triggers another.
+		/// </summary>
+		private int attributeWriteDepth;
+
+		/// <summary>
+		/// Set when the data changed during a write to Attribute and the node is not redrawn yet.
+		/// </summary>
+		private bool redrawPending;
+
 		public AttributeItem(DataSelectorStructureEditor editor)
 			: this(editor, (Attribute)null)
 		{
@@ -31,12 +42,41 @@
 			: base(editor, ItemKind.Attribute, data)
 		{
 			// Any property change on the data, such as a new attribute or formula, refreshes the
-			// node's text and icon.
+			// node's text and icon. Changes raised by a write to Attribute are drawn together.
 			data.PropertyValueChanged += new PropertyValueChangedHandler(data_PropertyValueChanged);
 		}
 
 		private void data_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
+			// During a write to Attribute only note the change; EndAttributeWrite redraws once.
+			if (attributeWriteDepth > 0)
+			{
+				redrawPending = true;
+				return;
+			}
+
+			UpdateNode();
+		}
+
+		/// <summary>
+		/// Holds back redraws until the matching call of EndAttributeWrite.
+		/// </summary>
+		private void BeginAttributeWrite()
+		{
+			attributeWriteDepth++;
+		}
+
+		/// <summary>
+		/// Redraws the node once if the data changed since the outermost BeginAttributeWrite.
+		/// </summary>
+		private void EndAttributeWrite()
+		{
+			attributeWriteDepth--;
+			if (attributeWriteDepth > 0 || !redrawPending)
+				return;
+
+			// Cleared first, so that a change raised by the redraw itself is handled as usual.
+			redrawPending = false;
 			UpdateNode();
 		}
 
@@ -51,12 +91,24 @@
 		}
 
 		/// <summary>
-		/// Reads and writes go straight through to the wrapped DataSelectorAttribute.
+		/// Reads and writes go straight through to the wrapped DataSelectorAttribute. A write
+		/// redraws the node at most once, before it returns.
 		/// </summary>
 		public Attribute Attribute
 		{
 			get { return DataSelectorAttribute.Attribute; }
-			set { DataSelectorAttribute.Attribute = value; }
+			set
+			{
+				BeginAttributeWrite();
+				try
+				{
+					DataSelectorAttribute.Attribute = value;
+				}
+				finally
+				{
+					EndAttributeWrite();
+				}
+			}
 		}
 
 		protected override StructCell CreateCell(StructColumn column)
@@ -74,7 +126,8 @@
 		/// </summary>
 		public override string GetImageKey()
 		{
-			if (Attribute != null && Attribute.Formula != null)
+			Attribute attribute = Attribute;
+			if (attribute != null && attribute.Formula != null)
 				return ItemImage.AttributeFormula;
 
 			return ItemImage.Attribute;
